The level select swipe animations always pick one of three clips at random, and the three is fixed in the card's code. Two consecutive swipes can play the same clip, which makes the "random" transition look stuck, and a designer who adds or removes Next_/Prev_ animator states cannot use them without touching the code. I want the number of clip variants to be set per card in the inspector, plus an opt-in setting so a swipe never repeats the clip just played in the same direction. Unchanged settings must behave exactly as today.

Today AnimationNext and AnimationPrev each call UnityEngine.Random.Range(0, 3) and play "Next_" or "Prev_" followed by clip + 1. The comment above AnimationNext spells out the contract: the integer overload excludes its upper bound, so clip is 0 to 2 and the state names end in 1 to 3. Two things follow from those lines. The variant count is a literal repeated in both methods, so it cannot follow the animator controller. And each draw is independent, so the same clip comes up on consecutive swipes with probability one in three.

The card already exposes its tunables as public fields (anim, items, dotSprites, enviro), so the natural home for both settings is a public field beside them. I add an int clipVariants with an initializer of 3 and a bool avoidRepeatClip that defaults to false. With those defaults the draw is still Random.Range(0, 3) and the state names are unchanged. Cards created through AddComponent and existing prefabs that lack the fields get the same defaults, so nothing changes until someone opts in.

The repeat memory needs some thought. The screen works with more than one card object: it shows one card and plays the animation on a new card, and those objects probably alternate from swipe to swipe. If each card remembered its own last clip, one card's memory would usually belong to a swipe two steps back. Then the guard would miss exactly the repeats it is meant to stop. So I keep the last clip in two private static fields, one for Next and one for Prev, starting at -1 to mean "nothing played yet". Directions stay separate because Next_2 after Prev_2 is a different clip. A static value outlives scene loads, but it is only a clip index, and the picker ignores any remembered value outside the current range.

Both methods now call one private helper, PickClip, instead of duplicating the draw. I considered rerolling in a loop until the clip differs, but that has no fixed bound on the number of draws. Instead the helper draws from count - 1 values and bumps any result at or above the last clip up by one. That gives a uniform choice among the other clips in a single call. The count is Mathf.Max(1, clipVariants), so a zero or negative inspector value still plays clip 0 instead of calling Range(0, 0) or going negative.

The edge cases are these. With avoidRepeatClip off, or fewer than two variants, or no valid last clip, the helper returns a plain Random.Range(0, count). A single variant must never try to avoid itself. And a remembered clip of 4 after clipVariants drops to 3 should be ignored, not used to shift the range. The last clip is recorded whatever the setting, so switching the option on at runtime takes effect on the very next swipe. AnimationPrev still sets isPrev after playing, so EventHide's PrevSwipe notification is untouched, and the null check on anim stays as it is.

For example, with the defaults, AnimationNext today and after the change both draw from 0 to 2 and play Next_1, Next_2 or Next_3. With avoidRepeatClip on and the last Next clip at 1, the helper draws Range(0, 2). A 0 stays 0 and plays Next_1, while a 1 becomes 2 and plays Next_3, so Next_2 cannot follow itself. With clipVariants set to 5 and the option off, the draw is Range(0, 5) and Next_1 to Next_5 all become reachable. The controller must really contain those states. That is the designer's side of the contract and the field comment says so.

The comment above AnimationNext becomes false once the 3 is gone, so I rewrite it in terms of clipVariants, still noting that Range excludes its upper bound. I add short comments on the two new fields to say what each controls.

A test should pin down several things. Defaults yield only 0 to 2. With the option on and a fixed last clip, many draws never return that clip but do return every other one. A count of 1, with the option on, always returns 0. A remembered clip beyond the count is ignored. Next and Prev memories do not affect each other.

@@ -20,11 +20,18 @@
         public Sprite[] dotSprites;
         public Image background;
         public Sprite[] enviro;
+        // Number of Next_/Prev_ animator states; state names end in 1..clipVariants.
+        public int clipVariants = 3;
+        // When set, a swipe never plays the clip just played in the same direction.
+        public bool avoidRepeatClip;
 
         private BMSelectLevelScreen screen;
         private List<Image> dots;
         private bool isPrev;
         private int layer;
+        // Shared by all cards, since the screen alternates between card objects on swipes.
+        private static int lastNextClip = -1;
+        private static int lastPrevClip = -1;
         public void SetScreen(BMSelectLevelScreen screen)
         {
             this.screen = screen;
@@ -90,16 +97,18 @@
 
         public void AnimationNext()
         {
-            // The integer Random.Range excludes its upper bound, so clip is 0–2 and the state
-            // names end in 1–3.
-            int clip = UnityEngine.Random.Range(0, 3);
+            // The integer Random.Range excludes its upper bound, so clip is 0 to clipVariants - 1
+            // and the state names end in 1 to clipVariants.
+            int clip = PickClip(lastNextClip);
+            lastNextClip = clip;
             if (anim != null)
                 anim.Play("Next_" + (clip + 1), 0, 0);
         }
 
         public void AnimationPrev()
         {
-            int clip = UnityEngine.Random.Range(0, 3);
+            int clip = PickClip(lastPrevClip);
+            lastPrevClip = clip;
             if (anim != null)
                 anim.Play("Prev_" + (clip + 1), 0, 0);
             isPrev = true;
@@ -109,5 +118,21 @@
         {
             return layer;
         }
+
+        private int PickClip(int lastClip)
+        {
+            int count = Mathf.Max(1, clipVariants);
+            if (!avoidRepeatClip || count < 2 || lastClip < 0 || lastClip >= count)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+            // Draw from the other count - 1 clips and skip over the last one.
+            int clip = UnityEngine.Random.Range(0, count - 1);
+            if (clip >= lastClip)
+            {
+                clip++;
+            }
+            return clip;
+        }
     };
 }
